The qualifiers ranking dialog always opens on day 1, however far the tournament has got, so from day 2 onwards players must change tabs to reach the ranking they came for. It should open on the latest day whose tab can be used, or on the last qualifier day once the finals are over, with that day's tab selected. The tabs on show must fit the current schedule on every opening, including ones hidden on an earlier opening. Choosing another day while the dialog is still opening must show that day's ranking, never an empty list.

The opening is fixed to day 1 in three places that have to agree. OpenPreProcess calls ChangeButton(0), OpenPostProcess runs UpdateList(1) under a comment saying that this matches tab index 0, and UpdateList compares the active index with 0 to decide whether the opening load is still wanted. None of them looks at the tournament's state, although the tab loop just above already asks TMDataManager which day is on display in order to decide which tabs are enabled.

So the information I need is already there. The loop disables a tab when the display day is earlier than the tab's day and the state is not FINALS_END. The tab a player most likely wants is the last one that this rule leaves enabled. If I derive the opening tab from the same result, the dialog cannot select a later tab that its own rule has just disabled, and there is no second notion of "current day" to keep in step.

The obvious shortcut is to pass the display day minus one to ChangeButton. That is wrong because tab positions and days do not line up at the end of the row. The final tab stands for the last qualifier day, and tabs in between are hidden when the schedule is short. With 5 tabs and last day 3, day 3 sits at index 4, while index 2 is hidden. The display day may also run past the qualifiers during the finals, and then the subtraction would give an index with no sensible tab behind it.

I therefore move the loop into a method, SetUpTabs, which labels, shows and enables the tabs and returns the index to open on. It goes through the tabs from left to right, takes the first shown one as the default, and lets every later enabled one replace it. The day behind a tab comes from a small GetTabDay, which holds the Mathf.Min(index + 1, _lastQualifierDay) that OnClickButtonToggle computes today. The label, the tap and the opening load then share one mapping.

Take 5 tabs, last qualifier day 3 and display day 2. At present the dialog selects index 0 and loads day 1. With the new lines, index 0 is shown and enabled, index 1 is shown and enabled, indexes 2 and 3 are hidden, and index 4 stands for day 3 and is disabled. The result is index 1, and GetTabDay(1) is 2, so day 2 is loaded under its own tab.

With the same schedule and the state FINALS_END, every shown tab is enabled whatever the display day is. The last one wins, so the dialog opens on index 4 and loads day 3, where today it still selects index 0 and loads day 1. If the display day is 1, the result is index 0 and day 1, exactly as now, so the first day of a tournament looks the same to the player.

A schedule with a single qualifier day shows a quieter fault. The condition j < day fails for every tab, so only the final tab stays on show, yet index 0, which has just been hidden, is the one selected. Since the default is now the first shown tab, index 4 is selected and still loads day 1. That default also covers the time before day 1 is open, when no tab is enabled.

If the schedule has no qualifier day at all, _lastQualifierDay is 0 and GetTabDay gives 0. Today the opening load asks for day 1 even then, and I keep that by raising the opening day to at least 1. The label of the final tab and the day requested by a tap keep the value they have now, because the shared mapping is the same expression and I only raise the opening value.

The visibility of the tabs needs attention too. The loop calls SetActive(false) on surplus tabs and never SetActive(true) on the others. If the dialog object lives through a change from a 3-day to a 5-day schedule, the tabs for days 3 and 4 stay hidden. That is awkward already, and it would be worse once the dialog may choose one of them to open on. Setting the active state in both directions on every opening removes that case.

The check in UpdateList has a flaw that matters more after this change. It drops a load whenever _isSetUp is true and the active index is not 0, but a tab change runs the same coroutine. A tap on another tab during the opening can therefore have its own load dropped if its data arrives before _isSetUp is cleared, and the list stays empty. The comment speaks only of the opening's load, so the condition is broader than its intent.

I narrow it by remembering both the opening day and the opening index. A load is dropped only if it is for the opening day while a different tab is active. A load started from another tab carries another day and passes. With the opening on day 2 and a tap on day 1, the day 1 load now builds its rows, and the day 2 load stops when it returns from UpdateCache.

I also let OpenPostProcess skip its load when the player has already moved to another tab before the base opening finishes. UpdateList probably shows the collecting notice without ever reaching the later check, and the day being collected is now a likely opening day, so the notice could otherwise appear over another day's list. Storing the opening load in _corUpdateList and stopping it would be the other way, but OpenPostProcess waits on that load, and stopping it would probably leave _isSetUp set for good.

Two things stay as they are. While results are being collected, the dialog may now open on a day that has only the notice to show, which I think is the honest answer to "how is today going". And leaving the opening tab and coming back before its load returns still gives two loads for the same day, since an index comparison cannot tell them apart. The top screen only declares the dialog and runs its Init, so callers are unaffected.

A test should pin down the selected index and the requested day for 5 tabs and last day 3, at display days 1, 2 and 3 and at FINALS_END, which should give indexes 0, 1, 4 and 4. It should also cover the one-day schedule, a second opening with a longer schedule, and a tap on another tab during the opening. What remains to be checked in the running dialog is that ChangeButton accepts an index other than 0 before the dialog is on screen, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Shows the qualifiers ranking by day, with one toggle tab per day. OpenPreProcess finds the last
  * qualifier day in the schedule, labels, enables or hides the tabs, and clears old rows;
- * OpenPostProcess then loads day 1 while _isSetUp is true. A tab change stops the load it started
- * before and begins UpdateList for the chosen day. UpdateList refreshes that day's entry in the
+ * it also selects the tab of the latest day that is open, and OpenPostProcess then loads that day
+ * while _isSetUp is true. A tab change stops the load it started before and begins UpdateList for
+ * the chosen day. UpdateList refreshes that day's entry in the
  * shared cacheRankQualifiers when it is missing or stale, builds a row per user and fills the
  * separate border row.
  */
@@ -37,11 +38,19 @@
 
 	/// <summary>
 	/// True from OpenPreProcess until the opening load returns; while it is set, tab changes play
-	/// no sound, and the opening load drops its result if a tab other than the first is active.
+	/// no sound, and the opening load drops its result if a tab other than the opening one is
+	/// active.
 	/// </summary>
 	private bool _isSetUp = false;
 
 	private int _lastQualifierDay = 0;
+
+	/// <summary>
+	/// The tab selected by OpenPreProcess, and the day that the opening load requests for it.
+	/// </summary>
+	private int _openingTabIndex = 0;
+
+	private uint _openingDay = 1;
 
 	private List<GameObject> _listElement = new List<GameObject>();
 
@@ -73,48 +82,10 @@
 
 		_lastQualifierDay = day;
 
-		// Tab j shows day j while j is below the last qualifier day, and the final tab always
-		// shows that last day; for example, with 5 tabs and day 3, tabs 1 and 2 show days 1 and 2,
-		// tabs 3 and 4 are hidden, and tab 5 shows day 3.
-		for (int j = 1; j <= this.buttonToggle.datas.Length; j++)
-		{
-			if (j < day || j == this.buttonToggle.datas.Length)
-			{
-				var showDay = j < day ? j : day;
-
-				Text[] textArray = this.buttonToggle.datas[j - 1].buttonSwitch.transform.GetComponentsInChildren<Text>(true);
-				if (textArray.Length > 0)
-				{
-					for (int i = 0; i < textArray.Length; i++)
-					{
-						textArray[i].text = string.Format(TextResources.GetText("TXT_TM__00256"), showDay);
-					}
-				}
-
-				ButtonAction[] buttonActionArray = this.buttonToggle.datas[j - 1].buttonSwitch.transform.GetComponentsInChildren<ButtonAction>(true);
-				if (buttonActionArray.Length > 0)
-				{
-					for (int i = 0; i < buttonActionArray.Length; i++)
-					{
-						// A tab is disabled when its day is later than the displayed current day,
-						// unless the finals have ended; for example, with display day 2, the tab
-						// for day 3 is disabled.
-						if (TMDataManager.GetDispDay(TMDataManager.GetStateServer()) < (uint)showDay && TMDataManager.GetStateServer() != TMDataManager.STATE.FINALS_END)
-						{
-							buttonActionArray[i].SetEnableRepeat(false);
-						}
-						else
-						{
-							buttonActionArray[i].SetEnableRepeat(true);
-						}
-					}
-				}
-			}
-			else
-			{
-				this.buttonToggle.datas[j - 1].buttonSwitch.transform.gameObject.SetActive(false);
-			}
-		}
+		_openingTabIndex = SetUpTabs();
+
+		// Without any qualifier day the tab's day is 0; the opening load still asks for day 1.
+		_openingDay = (uint)Mathf.Max(1, GetTabDay(_openingTabIndex));
 
 
 		if (_listElement.Count > 0)
@@ -126,7 +97,7 @@
 			_listElement.Clear();
 		}
 
-		this.buttonToggle.ChangeButton(0);
+		this.buttonToggle.ChangeButton(_openingTabIndex);
 		this.elementBorder.Reset();
 
 		objNonData.SetActive(false);
@@ -135,12 +106,70 @@
 		base.OpenPreProcess();
 	}
 
+	/// <summary>
+	/// Labels the tabs and sets which of them are shown and enabled. Returns the index of the tab
+	/// to open on: the last enabled one, or the first shown one when none is enabled.
+	/// </summary>
+	private int SetUpTabs()
+	{
+		int openingIndex = -1;
+		int lastIndex = this.buttonToggle.datas.Length - 1;
+
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			GameObject tab = this.buttonToggle.datas[i].buttonSwitch.transform.gameObject;
+
+			// For example, with 5 tabs and last qualifier day 3, tabs 1 and 2 show days 1 and 2,
+			// tabs 3 and 4 are hidden, and tab 5 shows day 3. The state is set both ways, because
+			// an earlier opening may have hidden a tab that is needed now.
+			bool isShown = i + 1 < _lastQualifierDay || i == lastIndex;
+			tab.SetActive(isShown);
+			if (isShown == false)
+			{
+				continue;
+			}
+
+			int day = GetTabDay(i);
+			foreach (Text text in tab.GetComponentsInChildren<Text>(true))
+			{
+				text.text = string.Format(TextResources.GetText("TXT_TM__00256"), day);
+			}
+
+			// A tab is disabled when its day is later than the displayed current day, unless the
+			// finals have ended; for example, with display day 2, the tab for day 3 is disabled.
+			bool isEnabled = TMDataManager.GetDispDay(TMDataManager.GetStateServer()) >= (uint)day || TMDataManager.GetStateServer() == TMDataManager.STATE.FINALS_END;
+			foreach (ButtonAction buttonAction in tab.GetComponentsInChildren<ButtonAction>(true))
+			{
+				buttonAction.SetEnableRepeat(isEnabled);
+			}
+
+			if (openingIndex < 0 || isEnabled)
+			{
+				openingIndex = i;
+			}
+		}
+
+		return openingIndex;
+	}
+
+	/// <summary>
+	/// The day behind a tab. The tab index is zero-based and days are one-based; no tab goes past
+	/// the last qualifier day.
+	/// </summary>
+	private int GetTabDay(int index)
+	{
+		return Mathf.Min(index + 1, _lastQualifierDay);
+	}
+
 	public override IEnumerator OpenPostProcess()
 	{
 		yield return base.OpenPostProcess();
 
-		// Day 1 is loaded directly, which matches tab index 0.
-		yield return this.UpdateList(1);
+		// When another tab has been chosen in the meantime, that tab's own load fills the list.
+		if (this.buttonToggle.GetIndexActive() == _openingTabIndex)
+		{
+			yield return this.UpdateList(_openingDay);
+		}
 
 		_isSetUp = false;
 	}
@@ -154,10 +183,7 @@
 
 		this.elementBorder.Reset();
 
-		int index = this.buttonToggle.GetIndexActive();
-		// The tab index is zero-based and days are one-based.
-		// The final tab shows the last qualifier day, as labeled in OpenPreProcess.
-		uint day = (uint)Mathf.Min(index + 1, _lastQualifierDay);
+		uint day = (uint)GetTabDay(this.buttonToggle.GetIndexActive());
 
 		if (_listElement.Count > 0)
 		{
@@ -217,8 +243,9 @@
 
 			yield return UpdateCache(day);
 
-			// The opening's first load adds nothing once a tab change has started another load.
-			if (_isSetUp && this.buttonToggle.GetIndexActive() != 0)
+			// The opening load adds nothing once another tab is active. The load started by that
+			// tab is for another day, so it goes on even while the dialog is still opening.
+			if (_isSetUp && day == _openingDay && this.buttonToggle.GetIndexActive() != _openingTabIndex)
 			{
 				yield break;
 			}
